Panel animations can only run at normal speed, forwards or backwards. Someone who wants a window to open at double speed, or a closing animation to run slowly, cannot ask for it, and any speed set on the clip beforehand is overwritten when playback starts. Let callers choose a playback speed for a named clip, for a whole Animation component and for a group of them, in either direction. The returned wait time must match the chosen speed, since callers wait on it. A speed that is not above zero should mean normal speed. Existing calls must behave as they do now.

The animation helpers do two jobs at once: they start playback, and they tell the caller how long to wait for it. Both jobs assume that a clip runs at its authored rate. In the forward branch the state gets a speed of 1, and in the reverse branch it gets -1. There is no input through which a caller can ask for anything else, so a panel that should open faster or close slower needs a separately authored clip.

A caller cannot work around this by preparing the state first. If code sets the speed of an AnimationState to 2 and then calls PlayAnimation, the assignment of 1 or -1 happens just before anim.Play and wipes the value out. Setting the speed after the call does stick, but then the number already returned is wrong, because it was computed as plain clip time: the length minus the current time when going forwards, or the current time when going backwards.

That second point is why the feature belongs inside these helpers and not in their callers. The wait and the speed are tied together, and the place that knows the remaining clip time is the place that should convert it. If each caller divided the result for itself, one forgotten division would either cut an animation short or leave the panel idle after the motion has ended.

Take a 2 second clip sitting at time 0.5. Today a forward call sets the speed to 1 and gives an animTime of 1.5. With a requested speed of 2, the new code sets the state speed to 2 and gives 1.5 divided by 2, which is 0.75. With a requested speed of 0.5 the same clip gives 3. A call that asks for no speed still goes through with 1 and gives 1.5.

Reverse playback needs the same care. With that clip at time 0, the present code sets the speed to -1, moves the time to the clip end, and uses 2 as the remaining time. At a requested speed of 2 the new code sets the speed to -2, makes the same jump to the end, and returns 1. The jump depends only on the time being exactly 0, and I keep that test as it is, so a clip stopped partway still reverses from where it stands.

I keep bReverse as the direction and treat the speed as a pure rate. A single signed speed would be shorter, but it would sit awkwardly next to a flag that already means backwards: a reverse call with a negative speed could be read as forwards or as backwards. Keeping the two apart means the existing flag has one meaning everywhere.

This leaves the question of speeds that make no sense as a rate. Zero would freeze the clip, and dividing by it would give an infinite wait, or no number at all when nothing is left to play. A negative value would contradict the flag. I fall back to 1 for anything not greater than zero, so such a call plays at normal speed and returns a usable wait. Taking the absolute value is the other option, but it does nothing for zero and would quietly hide a confused sign.

The direction and remaining-time logic currently stands twice, word for word, once for the named clip and once inside the loop over all states. Adding a rate to both copies would mean two fallbacks and two divisions to keep in step. I move that block into a private helper, SetupAnimationState, which sets the speed, applies the jump to the end and returns the seconds left. Both playing methods then call it right before anim.Play, which is the same order as today.

What must not move into the helper is the way each method uses the result. The named version accepts any animTime larger than the current _delay. The loop version, as its comment says, counts only clips whose wrapMode is Default toward the delay, so loops add nothing. That difference probably matters to people waiting on panels that contain an idle loop, so the helper returns a time and each method goes on deciding what to do with it.

For the public surface I add overloads with a third float argument: PlayAnimation for a name, PlayAnimation for an Animation, and PlayAnimations for an array. The two-argument forms stay with their exact signatures and pass 1f on. An optional parameter on the existing methods would be more compact, but it would change the signatures themselves, and the Lua wrapper picks an overload by argument count and types. Separate overloads leave the current forms intact for it.

The same wrapper sets a limit that I should be open about. C# code can use the speed at once, but Lua reaches these methods through the generated-style binding class, which handles the forms that exist now. For a script to pass a speed, that binding has to gain the three-argument cases, probably by regenerating it. This stays outside the present change, and until it happens scripts keep calling the two-argument forms with unchanged results.

For a group, the rate has to reach every member, because the array method keeps the largest d it sees. Passing the speed down to each PlayAnimation call is enough: every delay is already scaled when the comparison happens, so the largest one is the true wait. Two components with 1 and 3 seconds left give 3 today, and 1.5 at speed 2. Entries that are not Animation components still go through the same cast as before.

There is no lingering state to clean up. Each call writes the speed afresh, so a panel opened at 2 and later closed through a two-argument call plays that second animation at -1, just as it does now. Calls without a speed also return exactly what they return today, since dividing a float by 1 leaves it alone. The class overview talks about the longest remaining play time, so I extend that sentence to say that the time is measured at the chosen speed.

A test should pin the wait and the state speed together, since one without the other is the failure I want to prevent. With a 2 second clip I would check forward at 0.5 with speed 2 for 0.75, reverse from 0 with speed 2 for 1 and a state speed of -2, and speed 0 against the result of the two-argument call. One more case should play at 2 and then call the two-argument form, to confirm that the rate returns to 1. A looping clip in an Animation should still contribute nothing at any speed.

@@ -5,8 +5,8 @@
  * between world, screen and canvas space, place an off-screen target's indicator on a rectangle
  * border, and play or sample legacy Animation clips. Most coordinate helpers read a Canvas on this
  * same object to choose a camera, using null for Screen Space Overlay and the canvas worldCamera
- * otherwise. The animation helpers return the longest remaining play time, which a caller can wait
- * on.
+ * otherwise. The animation helpers can play at a chosen speed and return the longest remaining play
+ * time at that speed, which a caller can wait on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -507,6 +507,15 @@
     /// </summary>
     public float PlayAnimation(string name, bool bReverse)
     {
+        return PlayAnimation(name, bReverse, 1f);
+    }
+
+    /// <summary>
+    /// Same as above at a chosen speed: bReverse alone sets the direction, and the result is the
+    /// real play time, so a 2 second clip at time 0.5 gives 0.75 forward at speed 2.
+    /// </summary>
+    public float PlayAnimation(string name, bool bReverse, float speed)
+    {
         Animation anim = GetComponent<Animation>();
         float _delay = 0;
         if (anim != null)
@@ -515,22 +524,7 @@
 
             if (state != null)
             {
-                float animTime = 0;
-                if (bReverse)
-                {
-                    state.speed = -1;
-
-                    if (state.time == 0)
-                    {
-                        state.time = state.clip.length;
-                    }
-                    animTime = state.time;
-                }
-                else
-                {
-                    state.speed = 1;
-                    animTime = state.clip.length - state.time;
-                }
+                float animTime = SetupAnimationState(state, bReverse, speed);
 
                 anim.Play(name);
 
@@ -541,33 +535,56 @@
             }
         }
         return _delay;
+    }
+
+    /// <summary>
+    /// Sets the direction and speed of a state and returns the seconds it still has to play, which
+    /// is the remaining clip time divided by the speed. A speed that is not above 0 would never
+    /// finish, so it falls back to 1.
+    /// </summary>
+    private float SetupAnimationState(AnimationState state, bool bReverse, float speed)
+    {
+        float rate = speed > 0 ? speed : 1f;
+        float animTime = 0;
+
+        if (bReverse)
+        {
+            state.speed = -rate;
+
+            // At time 0 there is nothing to play backwards, so start from the clip end.
+            if (state.time == 0)
+            {
+                state.time = state.clip.length;
+            }
+            animTime = state.time;
+        }
+        else
+        {
+            state.speed = rate;
+            animTime = state.clip.length - state.time;
+        }
+
+        return animTime / rate;
     }
 
     //动画反转
     public float PlayAnimation(Animation anim, bool bReverse)
     {
+        return PlayAnimation(anim, bReverse, 1f);
+    }
+
+    /// <summary>
+    /// Plays every clip of the component at the given speed; bReverse alone sets the direction.
+    /// </summary>
+    public float PlayAnimation(Animation anim, bool bReverse, float speed)
+    {
         float _delay = 0;
 
         if (anim != null)
         {
             foreach (AnimationState state in anim)
             {
-                float animTime = 0;
-                if (bReverse)
-                {
-                    state.speed = -1;
-
-                    if (state.time == 0)
-                    {
-                        state.time = state.clip.length;
-                    }
-                    animTime = state.time;
-                }
-                else
-                {
-                    state.speed = 1;
-                    animTime = state.clip.length - state.time;
-                }
+                float animTime = SetupAnimationState(state, bReverse, speed);
 
                 anim.Play(state.name);
 
@@ -593,6 +610,14 @@
     /// </summary>
     public float PlayAnimations(Component[] anims, bool bReverse)
     {
+        return PlayAnimations(anims, bReverse, 1f);
+    }
+
+    /// <summary>
+    /// Plays all of them at the same speed; the result is the longest delay at that speed.
+    /// </summary>
+    public float PlayAnimations(Component[] anims, bool bReverse, float speed)
+    {
         float _delay = 0;
 
         for (int i = 0; i < anims.Length; i++)
@@ -602,7 +627,7 @@
             if (anim != null)
             {
                 float d = 0;
-                d = PlayAnimation(anim as Animation, bReverse);
+                d = PlayAnimation(anim as Animation, bReverse, speed);
                 if (d > _delay)
                 {
                     _delay = d;
